Creating a sync machine pauses the client's background loop, and only executing the machine resumes it. Code that prepares a batch and then decides against it has no way out: it must run unwanted work or leave background sync paused. Callers need a way to drop an unexecuted machine so that the loop resumes and its batch is never run. Executing a dropped machine should fail clearly, and its batch should no longer be counted. Each machine should give back its own pause only once, so repeated execution or a late drop cannot release a pause held by another machine.

The header comment states the contract plainly: the constructor pauses the client's background loop, each execute call releases one pause, and a machine that is never executed leaves the loop paused. The last clause documents a trap. The pause is taken at construction, long before anyone knows whether the batch will really go ahead, and the only two public ways to give it back, ExecuteBackgroud and ExecuteEagerlyAsync, both commit the caller to the work as well.

That matters because machines are easy to obtain. DataSyncCenter has an OpenSync that hands back a SyncMachine directly, so a caller can hold the loop paused from that moment on. If the user then backs out, or a later check says the batch is pointless, the caller can either send workers it no longer wants or walk away and leave background sync stopped. I want a third ending: Abandon, which releases the pause and does nothing with the batch.

The obvious minimal version is a public method that just calls RestoreTask. It is not enough, because RestoreTask calls _client.RestoreBackground() unconditionally. A caller that abandons in a cleanup path after having executed would release twice. The header speaks of releasing "one pause", so the client probably counts them, and the extra release would then come out of some other machine's hold. How the client treats surplus releases still has to be checked, but a machine should not depend on it being forgiving.

So the machine needs to remember how it ended. I use a small integer state with three values: pending, executed and abandoned. The pause goes back only on the transition out of pending. Abandon attempts pending to abandoned; if that succeeds it restores the loop and returns true, otherwise it returns false and touches nothing. The boolean is useful to a caller that wants to know whether it was in time, and one that does not care can ignore it.

The same rule has to cover the execute methods, or the bookkeeping is only half honest. Take two machines, A and B, both created, so two pauses are held. Under the present lines, calling A.ExecuteBackgroud() twice calls RestoreBackground twice, which with counted pauses also uses up the one B is relying on. Under the new lines the first call moves A from pending to executed and releases once; the second finds it already executed, skips the release and still passes the workers to PutWorkers. B's pause survives. I deliberately leave re-queuing alone: whether running a batch twice makes sense is the caller's business, and refusing it would break code that does so today.

Executing after abandoning is different. No present caller can be in that state, so I am free to define it, and silently queuing a batch somebody has explicitly dropped would be the worst answer. Both execute methods go through one helper, BeginExecute, which throws InvalidOperationException in that case, before any release and before the workers reach the client. ExecuteEagerlyAsync is not an async method, so the exception surfaces at the call itself and not through the returned task. That suits a misuse error.

Count needs attention too. It adds the batch size to _client.BgWorkersCount, which reads as work in hand plus work queued. With a batch of 3 and a queue of 2 it gives 5 today. Once that machine is abandoned its 3 workers will never run, so continuing to say 5 would be misleading; the new expression gives 2 if the queue has not moved. For pending and executed machines the sum is computed exactly as before.

I make the transitions with Interlocked.CompareExchange and not a plain boolean field. Sync code gets called from UI handlers and from background tasks, and an abandon racing an execute is just the situation where both could see a pending machine and both release. With the atomic exchange exactly one wins. If the abandon wins, the execute throws; if the execute wins, the abandon returns false. Count reads the state through Volatile.Read for the same reason. This needs System for the exception and System.Threading for the two helpers.

I considered implementing IDisposable so that a using block would release the pause. It fits less well: the usual ending of a machine is execution, not disposal, and existing callers would probably start getting analyzer warnings for objects they use correctly. An explicit method says what is happening and leaves the type's shape alone. The header has to change as well, since its statement that every execute call releases one pause stops being true.

Tests should pin down the number of releases above all. Abandoning a fresh machine returns true, releases once and queues nothing; abandoning again returns false with no further release; abandoning after either execute method does the same. Executing twice releases once but submits the batch twice. Executing an abandoned machine throws from both methods with nothing submitted. Finally, Count drops by the batch size on abandonment and is unaffected by a late, refused one.

@@ -1,11 +1,14 @@
 /*
  * A SyncMachine is a one-shot batch of workers tied to a SyncClient. Its constructor pauses the
  * client's background loop. ExecuteBackgroud releases that pause and queues the batch, while
- * ExecuteEagerlyAsync releases it and runs the batch now, together with the drained queue. Each
- * execute call releases one pause, so a machine that is never executed leaves the loop paused.
+ * ExecuteEagerlyAsync releases it and runs the batch now, together with the drained queue.
+ * Abandon releases it and drops the batch. A machine gives its pause back once, on the first of
+ * these calls, so a machine that is neither executed nor abandoned leaves the loop paused.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using LanvoBex.Mobile.DataSync.Worker;
 
@@ -15,6 +18,13 @@
     {
         private SyncClient _client;
         private List<SyncWorker> _syncWorkers;
+
+        private const int StatePending = 0;
+        private const int StateExecuted = 1;
+        private const int StateAbandoned = 2;
+
+        // The pause taken by the constructor is given back only when this leaves StatePending.
+        private int _state = StatePending;
 
         private SyncMachine(Builder builder)
         {
@@ -26,26 +36,58 @@
 
         public void ExecuteBackgroud()
         {
-            RestoreTask();
+            BeginExecute();
             _client.PutWorkers(_syncWorkers.ToArray());
         }
 
         public Task<SyncResult> ExecuteEagerlyAsync()
         {
-            RestoreTask();
+            BeginExecute();
             return _client.ExecuteEagerlyAsync(_syncWorkers, true);
         }
 
         /// <summary>
+        /// Drops the batch without running it and lets the client's background loop go on. The
+        /// machine cannot be executed afterwards.
+        /// </summary>
+        /// <returns>
+        /// true if this call dropped the batch; false if the machine was already executed or
+        /// abandoned, in which case nothing happens.
+        /// </returns>
+        public bool Abandon()
+        {
+            if (Interlocked.CompareExchange(ref _state, StateAbandoned, StatePending) != StatePending)
+            {
+                return false;
+            }
+
+            RestoreTask();
+            return true;
+        }
+
+        /// <summary>
         /// Adds the batch size to the client's current queue length; workers the loop is running at
-        /// that moment are not counted.
+        /// that moment are not counted, nor is the batch of an abandoned machine.
         /// </summary>
-        public int Count => _syncWorkers.Count + _client.BgWorkersCount;
+        public int Count =>
+            (Volatile.Read(ref _state) == StateAbandoned ? 0 : _syncWorkers.Count) + _client.BgWorkersCount;
 
 
         private void PuaseTask()
         {
             _client.PauseBackground();
+        }
+
+        private void BeginExecute()
+        {
+            int previous = Interlocked.CompareExchange(ref _state, StateExecuted, StatePending);
+            if (previous == StateAbandoned)
+            {
+                throw new InvalidOperationException("The sync machine was abandoned and cannot be executed.");
+            }
+
+            // A repeated execute has no pause of its own left to release.
+            if (previous == StatePending) RestoreTask();
         }
 
         private void RestoreTask()
